The KPSS message list is less useful than the SBS one. ListExamSbsForMsg gives each student two ranks, one among students whose Yabanci is null or 0 and one over everyone, and returns the rows best first. ListExamKpssForMsg returns the rows in whatever order the database sends them and carries no rank at all. A KPSS message therefore cannot tell a student where they placed in the list being sent. The KPSS list should carry the same two dense ranks, computed from KPSSPuan. Message templates will refer to them as KPSSPuanDrc and KPSSPuanDrcgenel. The rows should come back ordered by KPSSPuan, highest first. The SBS list must not change.

ListExamSbsForMsg loads the joined rows into a DataTable and then ranks them in memory in two passes. It adds GenelNetDrc and GenelNetDrcgenel as Int32 columns. The first pass filters the default view to "Yabanci is null OR Yabanci = 0" and sorts by GenelNet descending. It walks the view and gives each row with a non-null GenelNet a dense rank, which rises by one only when GenelNet differs from the last ranked value. The second pass clears the filter and repeats the walk over every row. The method returns DefaultView.ToTable(), which is a copy sorted by GenelNet descending with both rank columns.

ListExamKpssForMsg runs a query with the same shape and then does `dtReturn.Load(reader); return dtReturn;`. Its own comment admits that the query has no ORDER BY, so callers get database order and must sort the rows themselves. Both message screens put the result straight into m_dtMsg, so for KPSS exams the messages have no in-list rank and no meaningful order. The table does hold stored columns such as KPSSDrc, but they are whatever the table stores. They are not a rank over exactly the rows this call returns, and that is what the SBS list offers.

The KPSS counterpart of GenelNet needs choosing. KPSS has no overall net column; it has per-area nets and the KPSSPuan score. The score is the number a KPSS student is compared on, so the new ranks use KPSSPuan. The KPSS query already selects Yabanci without qualification, so the same "null or 0" filter can be reused as it stands. I expect Yabanci to have the same type in ExamKpss as in ExamSbs, which would make the filter expression work unchanged, but that still has to be checked against the schema.

The ranking code is about forty lines of loop and comments that differ only in column names. Copying it a third and fourth time into the KPSS method would leave four near-identical loops to keep in step. Instead I move the algorithm into one private static helper, AddDenseRankColumn. It takes the table, the value column, the rank column name and a row filter. It adds the Int32 column, applies the filter, sorts by the value column descending, runs the dense walk with EndEdit after each write, and then clears the filter. Both methods call it twice, once with the Yabanci filter and once with an empty filter.

I considered making KPSS ranking optional with a new parameter. The only callers pass three arguments and write the result straight into the message table. Extra columns do no harm there, and the SBS method already gives its columns unconditionally. A flag would just be one more thing to pass everywhere, so the ranks are always added.

The SBS output has to stay exactly as it is, so the helper keeps every detail of the current walk. The previous value still starts at 0 and the counter at 0. Rows with a null value are still skipped completely: they do not move the counter or the previous value, and they keep DBNull. Rows excluded by the filter also keep DBNull. The schema order is unchanged too: GenelNetDrc is added before GenelNetDrcgenel because the filtered call comes first.

The helper leaves the view with an empty RowFilter and sorted by the value column. That is the same state the SBS method has today before ToTable. Today the second pass writes through the name "GenelNetDrcGenel" and relies on the case-insensitive fallback to reach GenelNetDrcgenel. The helper writes through the exact name it just added, so that quirk goes away and the stored value is the same.

The previous value starting at 0 carries a quirk I keep on purpose. If the highest non-null value in a pass is exactly 0, that row does not advance the counter and gets rank 0. This can happen for SBS if every net is zero or below. Changing it would alter SBS ranks that people may already be sending. For KPSS a top score of exactly 0 is very unlikely. I note the behaviour in the helper's comment rather than fix it here.

Here is an example KPSS list with four rows in database order: A with KPSSPuan 82.4 and Yabanci 0, B with 76.1 and Yabanci 1, C with 76.1 and Yabanci null, and D with a null KPSSPuan. Today the caller gets A, B, C, D in that order and no rank columns. With the change, the filtered pass sees A, C and D. A gets KPSSPuanDrc 1, C gets 2, and D stays DBNull because its score is null. B stays DBNull because the filter excludes it. The unfiltered pass gives A 1, gives B and C 2 each as a tie, and leaves D DBNull in KPSSPuanDrcgenel. The returned table is ordered A, then B and C in the view's tie order, then D. A descending DataView sort puts nulls last.

An SBS example shows that nothing moves. Take nets 80, 75.5, 75.5 and 60, all with Yabanci 0. Before and after, both rank columns read 1, 2, 2, 3 and the row order is the same. The helper runs the same filter string, the same "GenelNet DESC" sort and the same comparisons in the same order.

Some edge cases remain. When the query matches no rows, Load still creates every column, both helper calls add their columns and do nothing, and ToTable returns an empty table with all columns, as SBS does today. When FieldCount is 0, neither method calls the helper and both still return null. Any exception inside the helper, such as an invalid filter expression, happens inside the existing try block. It closes the connection, is logged and becomes null, the same way as a failing query.

The KPSS method now returns a new table from ToTable instead of the loaded table. Callers only read from m_dtMsg, so that makes no difference to them. The row order of the KPSS result does change, and the task asks for that.

Some comments have to follow the code. The file header says KPSS returns the loaded table unchanged. The KPSS summary says there are no added rank columns. The comment inside the KPSS method tells callers to sort the rows themselves. All three become false and are rewritten. The SBS comments that explained the loops now live with the helper. The SBS call site keeps a short note saying which rows each of its two columns ranks.

A test should fill a DataTable with GenelNet and Yabanci rows that include ties, nulls and an excluded row. It should check that both SBS columns and the row order match today's values, including the rank-0 case when the top value is 0. It should then check the KPSS example above: DBNull where expected, a shared rank 2 for the tie, and KPSSPuan descending order in the returned table.

@@ -5,8 +5,10 @@
  * ExamKpss), left-joined to ExamMaster and Student, then loads the reader into a DataTable. The
  * course filter is optional: a course code of -2 is sent as SQL NULL, which the WHERE clause
  * treats as every course. The SBS method then computes two dense rank columns from GenelNet in
- * memory and returns a sorted copy of the view. The KPSS method returns the loaded table
- * unchanged. Any exception closes the shared connection, is logged and becomes a null result.
+ * memory and returns a sorted copy of the view. The KPSS method does the same from KPSSPuan,
+ * adding KPSSPuanDrc and KPSSPuanDrcgenel and returning the rows in score order. Both methods
+ * share one dense rank helper. Any exception closes the shared connection, is logged and becomes
+ * a null result.
  */
 using System;
 using System.Data.SqlClient;
@@ -124,63 +126,13 @@
                 {
                     dtReturn.Load(reader);
                     
-                    // Both rank columns are added after Load, so they hold DBNull for every row
-                    // until the passes below fill them. Rows that a pass skips keep DBNull.
-                    dtReturn.Columns.Add("GenelNetDrc", typeof(System.Int32));
-                    dtReturn.Columns.Add("GenelNetDrcgenel", typeof(System.Int32));
-
-                    // First pass: the filter limits the view to rows where Yabanci is null or 0.
-                    // GenelNetDrc is therefore a rank among those rows only and stays DBNull for
-                    // all others.
-                    dtReturn.DefaultView.RowFilter = "Yabanci is null OR Yabanci = 0";
-                    dtReturn.DefaultView.Sort = "GenelNet DESC";
-                    // Dense ranking: the rank rises by one only when GenelNet differs from the
-                    // last ranked row, so ties share a rank and no numbers are skipped. For nets
-                    // 80, 75.5, 75.5 and 60 the ranks come out as 1, 2, 2 and 3.
-                    double dPreviousGenelNet = 0;
-                    int intRank = 0;
-                    for (int i = 0; i < dtReturn.DefaultView.Count; i++)
-                    {
-                        // Rows with a null GenelNet are skipped entirely. They neither advance the
-                        // rank nor replace the previous value, and they keep DBNull in the rank
-                        // column.
-                        if (dtReturn.DefaultView[i]["GenelNet"] != DBNull.Value)
-                        {
-                            if (Convert.ToDouble(dtReturn.DefaultView[i]["GenelNet"]) != dPreviousGenelNet)
-                                intRank++;
-                            dtReturn.DefaultView[i]["GenelNetDrc"] = intRank;
-                            // EndEdit commits the value written through the DataRowView to its
-                            // underlying DataRow. The write does not touch the sort key GenelNet,
-                            // so index i still refers to the same position in the sorted view on
-                            // the next iteration.
-                            dtReturn.DefaultView[i].EndEdit();
-                            dPreviousGenelNet = Convert.ToDouble(dtReturn.DefaultView[i]["GenelNet"]);
-                        }
-                    }
-                    // Clearing the filter makes the view cover every row again for the second
-                    // pass.
-                    dtReturn.DefaultView.RowFilter = "";
-
-                    // The second pass applies the same dense rule over all rows. The counter and
-                    // previous value are reset so that results from the filtered pass do not carry
-                    // over.
-                    dtReturn.DefaultView.Sort = "GenelNet DESC";
-                    dPreviousGenelNet = 0;
-                    intRank = 0;
-                    for (int i = 0; i < dtReturn.DefaultView.Count; i++)
-                    {
-                        if (dtReturn.DefaultView[i]["GenelNet"] != DBNull.Value)
-                        {
-                            if (Convert.ToDouble(dtReturn.DefaultView[i]["GenelNet"]) != dPreviousGenelNet)
-                                intRank++;
-                            // This name differs only in case from the column added above.
-                            // DataTable column lookup falls back to a case-insensitive match when
-                            // no exact name exists, so the value is written to GenelNetDrcgenel.
-                            dtReturn.DefaultView[i]["GenelNetDrcGenel"] = intRank;
-                            dtReturn.DefaultView[i].EndEdit();
-                            dPreviousGenelNet = Convert.ToDouble(dtReturn.DefaultView[i]["GenelNet"]);
-                        }
-                    }
+                    // Each call adds its rank column after Load, so the column holds DBNull for
+                    // every row until the call fills it, and rows that a pass skips keep DBNull.
+                    // GenelNetDrc ranks only rows where Yabanci is null or 0; GenelNetDrcgenel
+                    // ranks every row. The helper leaves the view unfiltered and sorted by
+                    // GenelNet descending.
+                    AddDenseRankColumn(dtReturn, "GenelNet", "GenelNetDrc", "Yabanci is null OR Yabanci = 0");
+                    AddDenseRankColumn(dtReturn, "GenelNet", "GenelNetDrcgenel", "");
 
                     // ToTable copies the view as it now stands, with no filter and sorted by
                     // GenelNet descending. The caller gets a new table in that order, carrying
@@ -210,8 +162,10 @@
         /// <summary>
         /// Returns the ExamKpss rows for one exam number and exam type, limited to one course or
         /// covering all courses when intCourseCode is -2. The rows carry the same student details
-        /// and lookup names as the SBS list but no added rank columns, and null is returned on
-        /// failure or when the reader has no fields.
+        /// and lookup names as the SBS list, plus two added rank columns computed from KPSSPuan.
+        /// KPSSPuanDrc ranks only rows whose Yabanci is null or 0, and KPSSPuanDrcgenel ranks every
+        /// row. The result is ordered by KPSSPuan descending, and null is returned on failure or
+        /// when the reader has no fields.
         /// </summary>
         public DataTable ListExamKpssForMsg(int intExamNo, int intExamTypeCode, int intCourseCode)
         {
@@ -288,11 +242,20 @@
                 DataTable dtReturn = new DataTable();
                 if (reader.FieldCount > 0)
                 {
-                    // The table is returned exactly as loaded. The query has no ORDER BY, so row
-                    // order is whatever SQL Server produces, and callers that need an order must
-                    // sort the rows themselves.
+                    // A query that matches no rows still loads every column, so both rank
+                    // columns are added and stay empty.
                     dtReturn.Load(reader);
-                    return dtReturn;
+
+                    // The query has no ORDER BY, so the rows arrive in whatever order SQL Server
+                    // produces. KPSSPuanDrc is a dense rank of KPSSPuan among rows whose Yabanci
+                    // is null or 0, and KPSSPuanDrcgenel is the same rank over every row. Rows
+                    // with a null KPSSPuan keep DBNull in both columns.
+                    AddDenseRankColumn(dtReturn, "KPSSPuan", "KPSSPuanDrc", "Yabanci is null OR Yabanci = 0");
+                    AddDenseRankColumn(dtReturn, "KPSSPuan", "KPSSPuanDrcgenel", "");
+
+                    // ToTable copies the unfiltered view sorted by KPSSPuan descending, so the
+                    // caller gets a new table in score order carrying both rank columns.
+                    return dtReturn.DefaultView.ToTable();
                 }
                 return null;
             }
@@ -307,6 +270,49 @@
         }
 
         #endregion KPSS
+
+        #region RANK
+
+        /// <summary>
+        /// Adds an Int32 column named strRankColumn to dtTable and fills it with a dense rank of
+        /// strValueColumn in descending order. When strRowFilter is not empty only the rows it
+        /// matches are ranked. Every other row, and every row whose value is null, keeps DBNull.
+        /// On return the default view has no filter and is sorted by strValueColumn descending.
+        /// </summary>
+        private static void AddDenseRankColumn(DataTable dtTable, string strValueColumn, string strRankColumn, string strRowFilter)
+        {
+            dtTable.Columns.Add(strRankColumn, typeof(System.Int32));
+
+            dtTable.DefaultView.RowFilter = strRowFilter;
+            dtTable.DefaultView.Sort = strValueColumn + " DESC";
+            // Dense ranking: the rank rises by one only when the value differs from the last
+            // ranked row, so ties share a rank and no numbers are skipped. For values 80, 75.5,
+            // 75.5 and 60 the ranks come out as 1, 2, 2 and 3. The previous value starts at 0, so
+            // a highest value of exactly 0 gets rank 0.
+            double dPreviousValue = 0;
+            int intRank = 0;
+            for (int i = 0; i < dtTable.DefaultView.Count; i++)
+            {
+                // Rows with a null value are skipped entirely. They neither advance the rank nor
+                // replace the previous value, and they keep DBNull in the rank column.
+                if (dtTable.DefaultView[i][strValueColumn] != DBNull.Value)
+                {
+                    if (Convert.ToDouble(dtTable.DefaultView[i][strValueColumn]) != dPreviousValue)
+                        intRank++;
+                    dtTable.DefaultView[i][strRankColumn] = intRank;
+                    // EndEdit commits the value written through the DataRowView to its underlying
+                    // DataRow. The write does not touch the sort key, so index i still refers to
+                    // the same position in the sorted view on the next iteration.
+                    dtTable.DefaultView[i].EndEdit();
+                    dPreviousValue = Convert.ToDouble(dtTable.DefaultView[i][strValueColumn]);
+                }
+            }
+            // Clearing the filter makes the view cover every row again for the next pass or for
+            // the final copy.
+            dtTable.DefaultView.RowFilter = "";
+        }
+
+        #endregion RANK
         #endregion LIST EXAM
     }
 }
